In the Add Alert window, the checkbox handlers do not keep each selection list as a clean set of keys. If a checkbox's select event reaches the applet twice, its key is stored twice, and saving then writes the same alert twice for that account, identity or address inside one transaction. Unchecking the box afterwards removes only one copy, so an alert is still written for a box the user has cleared. Each list should hold a key at most once, and unchecking should always take the key out completely, for all three kinds of checkbox.

Each of the three checkbox kinds in this applet has a select handler and a deselect handler. All six read an ArrayList from state, take the key out of VContext.SourceID by finding the prefix with IndexOf and keeping the text after it with Substring, and then change the list. The select handlers call Add on the converted key with no check at all. The doc comment on OnSelectAccountCheckBox even says so: a key that is selected twice is stored twice. The deselect handlers call Contains and then Remove once, and their comment notes that Remove drops only the first occurrence.

Nothing in the applet stops the same select rule from running twice for the same checkbox. A repeated postback, a resubmitted request, or a checkbox that reports its selection again would each add the key a second time. The handlers treat every event as new, and the list has no notion of set membership.

The damage shows up in OnClickSaveAlert. It walks each list by index and calls Add, AddIdAlert or AddAddrAlert once for every entry. A duplicated account key means objAccountAlert.Add() runs twice with the same Account.AccountKey. That probably either writes two identical alert rows or fails on the second insert. If it fails, the whole "AddAlerts" transaction rolls back, including every alert that was fine. Identity and address keys go through the same kind of loop and behave the same way.

The deselect side makes this worse. Take SourceID "x_acct_ChkBox_57" arriving twice. The prefix "acct_ChkBox_" sits at position 2, Substring(14) gives "57", and today the account list becomes [57, 57]. When the user unchecks the box, Contains(57) is true and Remove deletes one entry, leaving [57]. The box now looks cleared, but the Count check in OnClickSaveAlert still passes and an account alert is written for it. That is a plain mismatch between what the screen shows and what gets saved.

I want each list to behave as a set of currently checked keys. Selecting a key that is already present should leave the list alone. Deselecting should leave no copy of the key behind. With that change, the same two select events on "x_acct_ChkBox_57" give [57], one deselect gives [], and saving with nothing else checked reaches the MustSelectOne message box instead of writing an alert.

I see two ways to do this. One is to rebuild the lists or remove duplicates once in OnClickSaveAlert, just before the loops. That would fix the save, but the state in between would still be wrong, and the single Remove in the deselect handlers would still leave a stray key whenever a duplicate had crept in. Keeping the invariant where the lists are changed is the better choice. The handlers are the only writers apart from SetDefaultValues, which saves empty lists, and CleanUpStateSettings, which clears them.

In each select handler I convert the key once into a local int, add it only when Contains reports it missing, and then save the list as before. Contains on an ArrayList compares boxed ints with Equals, so a freshly converted 57 matches a stored 57. The doc comment on the deselect handler already relies on that fact. Converting once also avoids calling Converter.CastToInt a second time on the same text.

In each deselect handler I also convert once. I keep the existing containsKey flag, which is declared before the try block, and use it to drive a loop that calls Remove until Contains reports the key gone. Once the select handlers stop adding duplicates, a list built in this session should never hold one, so the loop normally runs at most once. The loop still makes deselect correct for whatever state it finds, costs almost nothing, and keeps each pair of handlers correct on its own without depending on the other one.

The rest of each handler stays as it is. I am not touching prefix parsing, the IndexOf/Substring arithmetic, or the catch blocks that turn any exception into a FAILEDOperation result, including a missing list or text that cannot be converted. Both kinds of handler still write the list back to state every time, even when nothing changed, and the deselect comment's remark about that stays true. The order of keys in a list also stays the order in which boxes were last checked, so the save loops still process keys in that order.

Two doc comments become false and need rewording. The one on OnSelectAccountCheckBox must say that a key is added only if it is not already in the list, so a repeated selection stores it once. The one on OnDeselectAccountCheckBox must say that removal repeats until no copy is left. The identity and address handlers describe themselves as following "the same" steps as the account handlers, so their comments stay accurate without changes. The class header only says the handlers add or remove keys, which is still true.

A few edge cases are worth checking. Deselecting a key that was never selected still finds nothing, removes nothing and saves the list, as before. Selecting, deselecting and selecting again gives [57], as expected. Two different boxes, for example acct 57 and an identity 57, live in separate lists, so the same number under different prefixes still counts as two selections. The address section renders at most one checkbox, but its handlers get the same treatment so that all three kinds behave alike.

A test should open the applet, fire the account select rule twice with the same SourceID, and assert that the saved account list holds a single 57. It should then fire the deselect rule once and assert that the list is empty. Running the same sequence for an identity key and the address key would pin down all six handlers. A save-level test should also check that double-selecting one account produces exactly one call to the account alert Add before the commit.

@@ -204,9 +204,9 @@
 		/// VContext.SourceID is the ID of the clicked checkbox, which may carry a decoration in
 		/// front of the prefix, so IndexOf locates the prefix and Substring keeps what follows. For
 		/// example, "x_acct_ChkBox_57" gives pos 2, and Substring(14) returns "57". The value is
-		/// added without a Contains check, so a key that is selected twice is stored twice. Any
-		/// exception, such as a missing list or text that cannot be converted, becomes a
-		/// FAILEDOperation result.
+		/// added only when the list does not already hold it, so a key that is selected twice is
+		/// stored once and OnClickSaveAlert writes a single alert for it. Any exception, such as a
+		/// missing list or text that cannot be converted, becomes a FAILEDOperation result.
 		/// </summary>
 		public Result OnSelectAccountCheckBox()
 		{
@@ -220,7 +220,13 @@
 				int pos = sourceid.IndexOf(m_Acct_ChkBox_Prefix);
 				sourceid = sourceid.Substring(pos + m_Acct_ChkBox_Prefix.Length);
 			
-				accountSelected.Add(Converter.CastToInt(sourceid));
+				// A repeated select event must not store the key a second time, or the
+				// same alert would be written twice on save.
+				int iKey = Converter.CastToInt(sourceid);
+				if(!accountSelected.Contains(iKey))
+				{
+					accountSelected.Add(iKey);
+				}
 				SaveStateValue(m_ArrayAccountKeys,accountSelected);
 			}
 			catch (Exception e)
@@ -232,8 +238,9 @@
 
 		/// <summary>
 		/// ArrayList.Contains and Remove compare boxed ints by value, so a newly converted 57
-		/// matches a stored 57. Remove drops only the first occurrence, and the list is written
-		/// back even when no key was found.
+		/// matches a stored 57. Remove is repeated until no occurrence is left, so an unchecked
+		/// box never leaves a copy of its key behind, and the list is written back even when no
+		/// key was found.
 		/// </summary>
 		public Result OnDeselectAccountCheckBox()
 		{
@@ -248,10 +255,12 @@
 				int pos = sourceid.IndexOf(m_Acct_ChkBox_Prefix);
 				sourceid = sourceid.Substring(pos + m_Acct_ChkBox_Prefix.Length);
 
-				containsKey = accountSelected.Contains(Converter.CastToInt(sourceid));
-				if(containsKey)
-				{
-					accountSelected.Remove(Converter.CastToInt(sourceid));
+				int iKey = Converter.CastToInt(sourceid);
+				containsKey = accountSelected.Contains(iKey);
+				while(containsKey)
+				{
+					accountSelected.Remove(iKey);
+					containsKey = accountSelected.Contains(iKey);
 				}
 
 				SaveStateValue(m_ArrayAccountKeys,accountSelected);
@@ -279,7 +288,11 @@
 				int pos = sourceid.IndexOf(m_Id_ChkBox_Prefix);
 				sourceid = sourceid.Substring(pos + m_Id_ChkBox_Prefix.Length);
 			
-				idSelected.Add(Converter.CastToInt(sourceid));
+				int iKey = Converter.CastToInt(sourceid);
+				if(!idSelected.Contains(iKey))
+				{
+					idSelected.Add(iKey);
+				}
 				SaveStateValue(m_ArrayIdKeys,idSelected);
 			}
 			catch (Exception e)
@@ -306,10 +319,12 @@
 				int pos = sourceid.IndexOf(m_Id_ChkBox_Prefix);
 				sourceid = sourceid.Substring(pos + m_Id_ChkBox_Prefix.Length);
 
-				containsKey = idSelected.Contains(Converter.CastToInt(sourceid));
-				if(containsKey)
-				{
-					idSelected.Remove(Converter.CastToInt(sourceid));
+				int iKey = Converter.CastToInt(sourceid);
+				containsKey = idSelected.Contains(iKey);
+				while(containsKey)
+				{
+					idSelected.Remove(iKey);
+					containsKey = idSelected.Contains(iKey);
 				}
 
 				SaveStateValue(m_ArrayIdKeys,idSelected);
@@ -338,7 +353,11 @@
 				// Get rid of all but our key.
 				sourceid = sourceid.Substring(pos + m_Addr_ChkBox_Prefix.Length);
 
-				addrSelected.Add(Converter.CastToInt(sourceid));
+				int iKey = Converter.CastToInt(sourceid);
+				if(!addrSelected.Contains(iKey))
+				{
+					addrSelected.Add(iKey);
+				}
 
 				SaveStateValue(m_ArrayAddrKeys,addrSelected);
 			}
@@ -365,10 +384,12 @@
 				int pos = sourceid.IndexOf(m_Addr_ChkBox_Prefix);
 				sourceid = sourceid.Substring(pos + m_Addr_ChkBox_Prefix.Length);
 
-				containsKey = addrSelected.Contains(Converter.CastToInt(sourceid));
-				if(containsKey)
-				{
-					addrSelected.Remove(Converter.CastToInt(sourceid));
+				int iKey = Converter.CastToInt(sourceid);
+				containsKey = addrSelected.Contains(iKey);
+				while(containsKey)
+				{
+					addrSelected.Remove(iKey);
+					containsKey = addrSelected.Contains(iKey);
 				}
 
 				SaveStateValue(m_ArrayAddrKeys,addrSelected);
